Every barrier grows to a random height between 1 and 3 at a fixed 5 units per second. Both values are buried in the code, so a level designer cannot make one barrier prefab short and snappy and another tall and slow without editing the script. Designers want to set the height range and the growth rate per barrier in the inspector, and to be able to make a barrier appear at full height at once. Existing barriers must look and behave exactly as they do now unless a designer changes these settings.

Right now OnEnable picks the target height with Random.Range(1f, 3f) and hands it to the Scaled coroutine. Scaled walks the y scale toward that height with Mathf.MoveTowards, stepping by Time.deltaTime*5 each frame. Both the range and the rate are literals. The only way to vary them is to edit the script, and any edit changes every barrier that uses the component, whether side, trap or plain.

I want three public fields: a lower and an upper height bound, and a growth speed. Unity serialises public fields, so they show up in the inspector per prefab. Their initialisers are 1, 3 and 5, so any barrier that never touches them keeps today's behaviour. That also covers barriers built in code with AddComponent, such as the test setup, which assigns t, player, the scripts, sideBarrier, trap, trapBroke and mark but none of the new fields. Those barriers get the defaults from the field initialisers. I considered one "height" field with a fixed spread around it, but the code already thinks in terms of a min and max range, so two bounds match it most directly.

The growth speed needs care because it feeds MoveTowards. With a positive step the coroutine lands exactly on the target and the equality test in the while loop ends it. A step of zero would leave the height where it is, so the loop would never end. A negative step makes MoveTowards move away from the target, which is worse: the barrier would shrink through zero and keep going, and the loop would never end either. Instead of rejecting those values I give them a meaning. Zero or less means no animation, so Scaled sets the y scale straight to the target and yields break. That is the "appear at once" option designers want, and it removes the infinite-loop risk, including for anyone who starts the public Scaled coroutine directly. I set only y and keep the current x and z, the same way the loop does.

For the height bounds, a designer can easily type them the wrong way round. Unity's float Random.Range documents that it swaps the bounds in that case, but I do not rely on it. OnEnable takes Mathf.Min and Mathf.Max of the two fields and passes those. A negative height would flip the barrier, because y scale is height here. So I add an OnValidate that clamps both bounds at zero when they are edited in the inspector. OnValidate is an editor-time hook that never runs in a build, and it only clamps the bounds without ordering them, which is why the runtime min/max ordering still matters. I leave growSpeed unclamped, because negative values now have a defined meaning.

Here are the values. With the defaults, a barrier that picks a height of 2 grows from 0 at 5 units per second and reaches it in 0.4 s, the same as today. With growSpeed set to 10 the same barrier reaches it in 0.2 s. With growSpeed at 0 its scale is (left, 2, 1) on the first step of the coroutine. With minHeight 4 and maxHeight 2, today's code cannot express that at all. The new code draws from Random.Range(2, 4), so the barrier still grows to somewhere between 2 and 4.

What stays untouched: the activeInHierarchy guard in OnEnable still decides whether Scaled is started at all, and the x component of new_scale is still left, so the mirroring and the side logic do not change. The comment above the while loop names the rate as 5, so I reword it to refer to growSpeed and keep 5 only as the default in its example. The comment about the coroutine only starting on an active object stays true.

A test should pin down four things. With default fields the height after growth lies in [1, 3]. With growSpeed set to 0, running Scaled sets the y scale to the target in one step and the coroutine finishes. With minHeight above maxHeight, the picked height still falls between the two. The left value read through reflection must still come out as 1 or -1, because the private field and its use are unchanged.

@@ -33,6 +33,17 @@
 
 	public Transform t;
 	public GameObject motor;
+	/// <summary>
+	/// Lowest and highest height the barrier can grow to when enabled. Each activation picks a
+	/// random height between them. OnEnable uses the smaller one as the lower bound.
+	/// </summary>
+	public float minHeight = 1f;
+	public float maxHeight = 3f;
+	/// <summary>
+	/// Height gained per second while the barrier grows. Zero or less makes it appear at its full
+	/// height at once.
+	/// </summary>
+	public float growSpeed = 5f;
 	// Use this for initialization
 	void Start () {
     t.localScale = new Vector3(left,0,1);
@@ -57,7 +68,9 @@
     left = (int)Mathf.Sign(Random.Range(-2, 2)); //these are to do with bumping through the middle of barriers
     t.localScale = new Vector3(left, 0 ,1);
     //so, barrier grows in height (y, as calculations work off those)
-    Vector3 new_scale = new Vector3(left, Random.Range(1f, 3f), 1);
+    float low = Mathf.Min(minHeight, maxHeight);
+    float high = Mathf.Max(minHeight, maxHeight);
+    Vector3 new_scale = new Vector3(left, Random.Range(low, high), 1);
     // Coroutines can only be started on an active object, so growth is skipped otherwise.
     if (gameObject.activeInHierarchy) StartCoroutine(Scaled(new_scale));
     if (sideBarrier || trap)
@@ -82,15 +95,30 @@
 	
 	// this makes the barrier "grow"
 	public IEnumerator Scaled (Vector3 new_scale) {
-		// Height changes by 5 units per second: growing from 0 to 2 takes 0.4 s. MoveTowards lands
-		// exactly on the target, so the equality test ends the loop.
+		// Without a positive speed there is nothing to animate, so the barrier takes its full
+		// height at once. A negative step would also make MoveTowards move away from the target.
+		if (growSpeed <= 0) {
+			Vector3 full = t.localScale;
+			full.y = new_scale.y;
+			t.localScale = full;
+			yield break;
+		}
+		// Height changes by growSpeed units per second: at the default of 5, growing from 0 to 2
+		// takes 0.4 s. MoveTowards lands exactly on the target, so the equality test ends the loop.
 		while (t.localScale.y != new_scale.y) {
             Vector3 scale = t.localScale;
-            scale.y = Mathf.MoveTowards(t.localScale.y, new_scale.y, Time.deltaTime*5);
+            scale.y = Mathf.MoveTowards(t.localScale.y, new_scale.y, Time.deltaTime*growSpeed);
             t.localScale = scale;
             yield return null;
 		}
 	}
+  void OnValidate()
+  {
+      // Keeps inspector values usable: a negative height would flip the barrier upside down.
+      minHeight = Mathf.Max(0, minHeight);
+      maxHeight = Mathf.Max(0, maxHeight);
+  }
+
   void OnDisable()
   {
       // Ends CheckZ and Scaled, so the next OnEnable starts fresh copies instead of stacking them.
